The capacity resolver tests mostly check one value on the wrong side of each limit, so an off-by-one in the resolver would still pass. The raw-size check has 2^53 but not 2^53 − 1. The namespace-data check has 132 bytes but not the shortest buffer that holds byte 134. There are no rows for the exponent ends 9 and 31, a high LBA format whose entry is cut off, both block counts unusable, or a namespace product at exactly 2^53 or just under the ulong limit. Every such limit should be pinned from both sides.

The resolver turns a raw size text, a source label, Identify Namespace bytes and two block counts into a capacity record. The tests cover the main paths. For a non-namespace source they check parsing and the JSON-safe ceiling. For namespace sources they check recomputation from the FLBAS-chosen format, block-count fallback, a set of invalid inputs, and one product above the JSON range. Nearly every limit, though, is tested from only one side, and that leaves the edge cases open.

Take the raw size theory. Its rows are "500107862016", "abc", "0" and "9007199254740992". The comment says 2^53 is one past the largest integer a JSON double holds exactly. No row checks 9007199254740991. A resolver that compared with >= where it should use > would reject 2^53 − 1, and the current rows would not catch it. I am adding that value, expected as available with code OK and the size unchanged. I am also adding "-1" and the empty string. A negative text must never come out as a negative size, and an empty text is the simplest malformed input. Both should end as unavailable with LHM_DISK_CAPACITY_UNAVAILABLE, the same as "abc" and "0".

Namespace data length has the same problem. NamespaceData fills 4096 bytes and then resizes. Format 1's exponent sits at byte 134. The invalid theory cuts the buffer to 132, which also drops the entire format 1 entry. A check that tested the start of the entry instead of the exponent byte would pass that row. So I want 134 bytes, which end just short of byte 134, among the invalid rows. I also want 135 bytes, the shortest buffer that holds it, among the valid ones. With 135 bytes, exponent 9 and 100 blocks, the record should report 51200.

The exponent range gets the same treatment. The invalid rows use 8 and 32. The overflow row uses 31 with 2^33 blocks, and what makes that row invalid is the product, not the exponent. That points to 9 through 31 being the accepted range, so both ends need a valid row. Exponent 9 at 135 bytes covers the low end. Exponent 31 with 100 blocks gives 100 × 2147483648 = 214748364800, which is well inside the JSON range, and covers the high end. I am also adding exponent 0 as an invalid row. A zero byte is what an unfilled format entry would hold, and it should not produce a 1-byte block size.

The high-format test sets FLBAS to 0x21, which selects format 17, and writes exponent 9 at byte 198. It never checks what happens when the buffer ends before 198. The helper's low formats are all present in that case. If I put a valid exponent 9 in format 1, a resolver that ignores bits 5 and 6 would still get a plausible 1000204886016. So the new case builds the data with exponent 9 in format 1, FLBAS 0x21, and resizes to 198 bytes, which drops byte 198. The expected result is a null SizeBytes, unavailable, and LHM_NVME_NAMESPACE_CAPACITY_INVALID. That checks the length bound against the high format's own offset, and it also catches a quiet fallback to the low nibble.

For block counts, the fallback theory shows that a zero capacity falls back to size, and that a null size falls back to capacity. It has no row with a null capacity under the Capacity source, and none with a zero size under the Size source. I am adding both so each source is checked with both missing forms, null and zero. Nothing covers the case where neither count is usable. With both counts null or zero there is nothing to multiply. The record should keep the raw size and report the namespace data as invalid, the same as the zero-blocks row in the invalid theory. That row cannot express nulls because its blocks parameter is a plain ulong and capacity is fixed at null. So I am writing a separate theory that takes two nullable counts and the source label, with rows mixing null and zero under both sources.

The JSON ceiling also needs both sides for namespace sizes. The current test uses 2^45 blocks × 512 = 2^54, well past the limit. Under the new rows, (2^44 − 1) blocks × 512 = 9007199254740480 is the largest 512-byte product under 2^53. It should be available, with SizeBytesText "9007199254740480" and reason LHM_NVME_LBAF_OFFSET_CORRECTED. On the other side, 2^44 blocks × 512 = 2^53 exactly should give a null SizeBytes and the code LHM_DISK_CAPACITY_EXCEEDS_CONTRACT_RANGE. Its text should still be "9007199254740992".

The ulong ceiling is the other end. The invalid theory already shows that 2^33 × 2^31 = 2^64 is rejected as invalid, not as too large. The largest product that still fits has no row. With exponent 9, (2^55 − 1) blocks gives 2^64 − 512 = 18446744073709551104. The comment on the above-range test says the exact figure stays in SizeBytesText. This row checks that claim at the top of the ulong range, where a multiply done in long or double would already have gone wrong. So I am turning that Fact into a theory with three rows: 2^44, 2^45 and 2^55 − 1 blocks. The existing 2^45 row stays, with "18014398509481984". I am keeping the method name and every assertion, and only the block count and expected text become parameters.

I considered putting the valid boundary rows into NamespaceSizeIsRecomputedFromLbaFormat. That test fixes the worked 1953525168-block figure and checks the block count and logical block size texts, and those would all need to become parameters. A separate theory taking length, exponent, blocks and expected size keeps the worked example readable. It also puts the three just-inside cases side by side. It asserts SizeBytes and SizeBytesText and compares against the expected long's ToString, because the resolver reports the exact decimal figure there. It also asserts available and the corrected reason code.

I considered a whitespace-padded raw text such as " 500107862016" as well. Nothing in these tests says whether the resolver trims, and a test would decide that behaviour rather than pin it down. I am leaving it out. A raw text past the ulong range is similar, because whether it counts as unavailable or as out of range is not settled by anything here.

Several comments have to follow the new rows. The file header should say that each limit is now tested from both sides. The raw-size comment should name 2^53 − 1 as the largest accepted value. The invalid theory's comment lists what each row breaks, and it has to mention the 134-byte cut and exponent 0 or it becomes incomplete. The above-range comment needs to name all three products. No production code changes. Only expectations are added, and no existing check is loosened or dropped.

@@ -4,7 +4,9 @@
  * bytes through NamespaceData and asserts the record's sizes, texts, state and reason code. For a
  * non-namespace source the tests check parsing and the JSON-safe ceiling. For NVMe sources they
  * check the blocks × 2^exponent recomputation from the format FLBAS picks, block-count fallback,
- * and bad data keeping the raw size.
+ * and bad data keeping the raw size. Rows sit on both sides of each limit: the last namespace
+ * byte needed, the lowest and highest exponent, the 2^53 JSON ceiling and the ulong ceiling, so
+ * an off-by-one in any bound fails a test.
  */
 using Xunit;
 
@@ -34,10 +36,14 @@
     [InlineData("abc", null, "unavailable", "LHM_DISK_CAPACITY_UNAVAILABLE")]
     [InlineData("0", null, "unavailable", "LHM_DISK_CAPACITY_UNAVAILABLE")]
     [InlineData("9007199254740992", null, "unavailable", "LHM_DISK_CAPACITY_EXCEEDS_CONTRACT_RANGE")]
+    [InlineData("9007199254740991", 9007199254740991L, "available", "OK")]
+    [InlineData("-1", null, "unavailable", "LHM_DISK_CAPACITY_UNAVAILABLE")]
+    [InlineData("", null, "unavailable", "LHM_DISK_CAPACITY_UNAVAILABLE")]
     public void RawSizeIsKeptWithinJsonSafeRange(string text, long? expectedSize, string expectedState, string expectedReason)
     {
         // The source is not a namespace one, so the expected size is the parsed text itself;
-        // 9007199254740992 is 2^53, one past the largest integer a JSON double holds exactly.
+        // 9007199254740992 is 2^53, one past the largest integer a JSON double holds exactly,
+        // so 9007199254740991 is the largest size kept. Negative and empty texts are no size.
         var selection = DiskCapacityResolver.Resolve(text, "ATA Identify Device", NamespaceData(9), 5, 5);
 
         Assert.Equal(expectedSize, selection.SizeBytes);
@@ -79,11 +85,29 @@
         Assert.Equal(1000204886016L, selection.SizeBytes);
     }
 
+    [Fact]
+    public void HighLbaFormatCutBeforeItsExponentIsInvalid()
+    {
+        // Format 17's exponent sits at byte 198, so 198 bytes end one short of it. Format 1 still
+        // holds a usable exponent 9, so falling back to the low nibble would wrongly succeed.
+        var data = NamespaceData(9, flbas: 0x21);
+        Array.Resize(ref data, 128 + 17 * 4 + 2);
+
+        var selection = DiskCapacityResolver.Resolve(RawBlocks, "NVMe Namespace Size", data, null, 1953525168);
+
+        Assert.Null(selection.SizeBytes);
+        Assert.Equal(1953525168L, selection.RawSizeBytes);
+        Assert.Equal("unavailable", selection.State);
+        Assert.Equal("LHM_NVME_NAMESPACE_CAPACITY_INVALID", selection.ReasonCode);
+    }
+
     [Theory]
     [InlineData("NVMe Namespace Capacity", 100UL, 200UL, "100")]
     [InlineData("NVMe Namespace Size", 100UL, 200UL, "200")]
     [InlineData("NVMe Namespace Capacity", 0UL, 200UL, "200")]
+    [InlineData("NVMe Namespace Capacity", null, 200UL, "200")]
     [InlineData("NVMe Namespace Size", 100UL, null, "100")]
+    [InlineData("NVMe Namespace Size", 100UL, 0UL, "100")]
     public void SourcePicksBlockCountWithFallback(string source, ulong? capacity, ulong? size, string expectedBlocks)
     {
         // Each source names its preferred count; a zero or null count falls back to the other one.
@@ -93,17 +117,37 @@
     }
 
     [Theory]
+    [InlineData("NVMe Namespace Capacity", null, null)]
+    [InlineData("NVMe Namespace Capacity", 0UL, 0UL)]
+    [InlineData("NVMe Namespace Size", 0UL, null)]
+    [InlineData("NVMe Namespace Size", null, 0UL)]
+    public void NoUsableBlockCountKeepsRawSize(string source, ulong? capacity, ulong? size)
+    {
+        // With both counts null or zero there is nothing to fall back to, so the raw size stays
+        // and no recomputed figure is reported.
+        var selection = DiskCapacityResolver.Resolve(RawBlocks, source, NamespaceData(9), capacity, size);
+
+        Assert.Null(selection.SizeBytes);
+        Assert.Equal(1953525168L, selection.RawSizeBytes);
+        Assert.Equal("unavailable", selection.State);
+        Assert.Equal("LHM_NVME_NAMESPACE_CAPACITY_INVALID", selection.ReasonCode);
+    }
+
+    [Theory]
     [InlineData(0, 1, 9, 100UL)]
     [InlineData(132, 1, 9, 100UL)]
+    [InlineData(134, 1, 9, 100UL)]
     [InlineData(4096, 0x11, 9, 100UL)]
+    [InlineData(4096, 1, 0, 100UL)]
     [InlineData(4096, 1, 8, 100UL)]
     [InlineData(4096, 1, 32, 100UL)]
     [InlineData(4096, 1, 9, 0UL)]
     [InlineData(4096, 1, 31, 8589934592UL)]
     public void InvalidNamespaceDataKeepsRawSize(int length, byte flbas, byte exponent, ulong blocks)
     {
-        // Each row breaks one input: no data, data cut before byte 134, FLBAS with bit 4 set,
-        // exponent 8 or 32, zero blocks, or 2^33 blocks × 2^31 bytes = 2^64, past the ulong range.
+        // Each row breaks one input: no data, data cut before byte 134 (132 bytes, or 134 that end
+        // just short of it), FLBAS with bit 4 set, exponent 0, 8 or 32, zero blocks, or 2^33 blocks
+        // × 2^31 bytes = 2^64, past the ulong range.
         var selection = DiskCapacityResolver.Resolve(
             RawBlocks,
             "NVMe Namespace Size",
@@ -117,15 +161,35 @@
         Assert.Equal("LHM_NVME_NAMESPACE_CAPACITY_INVALID", selection.ReasonCode);
     }
 
-    [Fact]
-    public void NamespaceSizeAboveJsonSafeRangeKeepsExactText()
+    [Theory]
+    [InlineData(135, 9, 100UL, 51200L)]
+    [InlineData(4096, 31, 100UL, 214748364800L)]
+    [InlineData(4096, 9, 17592186044415UL, 9007199254740480L)]
+    public void NamespaceBoundaryValuesAreRecomputed(int length, byte exponent, ulong blocks, long expectedSize)
     {
-        // 2^45 blocks × 512 = 2^54 bytes, too large for SizeBytes, yet the exact figure stays in
-        // SizeBytesText.
-        var selection = DiskCapacityResolver.Resolve(RawBlocks, "NVMe Namespace Size", NamespaceData(9), null, 1UL << 45);
+        // Values just inside each limit: 135 bytes just reach format 1's exponent at byte 134,
+        // exponents 9 and 31 are the ends of the accepted range, and (2^44 − 1) blocks × 512
+        // = 2^53 − 512 is the largest 512-byte figure under the JSON ceiling.
+        var selection = DiskCapacityResolver.Resolve(RawBlocks, "NVMe Namespace Size", NamespaceData(exponent, length), null, blocks);
+
+        Assert.Equal(expectedSize, selection.SizeBytes);
+        Assert.Equal(expectedSize.ToString(), selection.SizeBytesText);
+        Assert.Equal("available", selection.State);
+        Assert.Equal("LHM_NVME_LBAF_OFFSET_CORRECTED", selection.ReasonCode);
+    }
+
+    [Theory]
+    [InlineData(17592186044416UL, "9007199254740992")]
+    [InlineData(35184372088832UL, "18014398509481984")]
+    [InlineData(36028797018963967UL, "18446744073709551104")]
+    public void NamespaceSizeAboveJsonSafeRangeKeepsExactText(ulong blocks, string expectedText)
+    {
+        // Blocks × 512 at 2^53, at 2^54 and at 2^64 − 512, the largest multiple of 512 a ulong
+        // holds: each is too large for SizeBytes, yet the exact figure stays in SizeBytesText.
+        var selection = DiskCapacityResolver.Resolve(RawBlocks, "NVMe Namespace Size", NamespaceData(9), null, blocks);
 
         Assert.Null(selection.SizeBytes);
-        Assert.Equal("18014398509481984", selection.SizeBytesText);
+        Assert.Equal(expectedText, selection.SizeBytesText);
         Assert.Equal("unavailable", selection.State);
         Assert.True(selection.CorrectionApplied);
         Assert.Equal("LHM_DISK_CAPACITY_EXCEEDS_CONTRACT_RANGE", selection.ReasonCode);
